On screens wider in proportion than the 1280x720 layout, the UI is scaled by width alone, so it grows taller than the screen and its top part slides off the upper edge. On such screens the whole layout should stay visible, keep its proportions and sit centred horizontally. Screens at 16:9 or taller must look exactly as they do now. Classes built on this helper should also be able to learn which area, in layout coordinates, the screen really covers, so that a background can reach the physical edges instead of stopping at the layout's border.

PrepareMatrix takes a single scale factor, the screen width divided by native_width, and uses it on both axes. It then computes the leftover height as the screen height minus native_height times that factor, and uses this as the vertical translation. The horizontal translation is always zero. This works as long as the scaled layout is no taller than the screen, which holds only for screens at 16:9 or taller in proportion.

The trouble starts when the screen is wider than that. Take 2400x1080. The factor is 2400 / 1280 = 1.875, the scaled layout is 720 * 1.875 = 1350 pixels tall, and the leftover comes out as 1080 - 1350 = -270. A negative translation moves everything up, so the top 270 pixels, or 144 layout units, lie above the screen. Anything placed there can be neither seen nor pressed. Nothing in the method considers that the leftover can be negative.

The natural remedy is to let the tighter dimension decide the scale. On a wide screen that is the height, so 2400x1080 gives 1080 / 720 = 1.5. The layout then measures 1920 by 1080 pixels, fits completely, and leaves 480 pixels of free width. Half of that, 240, becomes the horizontal translation, and the vertical one is zero.

I consider clamping the negative leftover to zero, since that is the smallest intervention. It only moves the loss from the top to the bottom: the layout is still 1350 pixels tall on a 1080 pixel screen. Scaling the two axes separately would fit everything, but it would stretch text and weapon pictures sideways, and the present code deliberately uses one factor for both axes. A uniform scale with side margins is the only one of these that keeps both the content and its proportions.

For screens that are not wide, I keep the arithmetic as it is: the width divided by native_width for the scale, and the leftover height as the downward shift. For 1920x1200 the factor is 1.5 and the shift is 1200 - 1080 = 120, both before and after. The horizontal translation there is a literal zero and not a computed remainder, so no rounding residue can creep into a case that is already right. I keep the bottom alignment too, because the existing screens are probably arranged with it in mind.

To tell the two cases apart I compare whole numbers: the screen width times native_height against the screen height times native_width. Comparing two float ratios could, through rounding, put an exact 16:9 screen on either side. With integers, 2560x1440 gives 1843200 on both sides, the strict comparison is false, and the screen follows the existing path. These products stay far below the int limit for any realistic resolution.

A near miss is 1366x768, which is very slightly wider than 16:9. The products are 983520 and 983040, so it counts as wide. Today it gets a shift of -0.375 pixels; afterwards the scale is about 1.0667 and the side margin about a third of a pixel. I do not expect that to be noticeable, and a special tolerance would only add a rule to explain.

Centring has a consequence that callers will notice on wide screens. Elements become smaller than today, and a background drawn as a plain 1280 by 720 rectangle leaves a strip on each side. CurrentRifle, LevelResult and WeaponPanelScript all derive from this class, so they may need that extra space. I therefore also keep the visible area in layout units, calculated from the same scale and offset as the matrix. For 2400x1080 it starts at x = -160, y = 0 and is 1600 by 720; for 1920x1200 it starts at x = 0, y = -80 and is 1280 by 800. A background drawn over that rectangle under the same matrix covers the screen exactly.

I store this area next to _matrix and fill it in the same call, so that the two always describe the same screen size. If it were worked out on demand from the current Screen values, it could disagree with a matrix prepared before a resize. The price is that, like _matrix, it is only meaningful after PrepareMatrix has run, which its comment should say. The signature of PrepareMatrix and the type of _matrix stay the same, so derived classes go on compiling.

The calculations go into small protected methods that take the screen size as arguments. Screen dimensions are awkward to control in a test, whereas a tiny derived class can pass in any pair it likes. The tests should pin 2400x1080 to scale 1.5 and offset (240, 0), 1920x1200 to scale 1.5 and offset (0, 120), and 2560x1440 to scale 2 with no offset, plus the visible areas for the first two. The comment on PrepareMatrix also has to change, since it describes scaling by width only.

One thing remains to be checked outside this class. Any derived screen that converts a pointer position by hand, dividing by a width ratio rather than going through the matrix, would be off on wide displays, because both the scale and the horizontal origin now differ there. Controls drawn through the GUI system with this matrix get their input transformed along with their drawing, so they should need nothing further.

@@ -5,6 +5,10 @@
 /// </summary>
 public class PreferenceHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Width of the UI layout. Together with native_height it gives the area that always stays
+    /// on screen, whatever the aspect ratio.
+    /// </summary>
     protected int native_width = 1280;
 
 	protected int native_height = 720;
@@ -14,6 +18,13 @@
 	/// информация о отображении элементов гуя (UI)
 	/// </summary>
 	protected Matrix4x4 _matrix;	
+
+	/// <summary>
+	/// The part of the layout plane that the screen covers, in layout units. It is larger than the
+	/// layout itself when there are margins, so use it for backgrounds that must reach the screen
+	/// edges. Like _matrix, it is valid only after PrepareMatrix.
+	/// </summary>
+	protected Rect _visibleArea;
 
 	/// <summary>
 	/// Combined with the device identifier to form the key for string values, so saved strings are
@@ -36,20 +47,68 @@
     public const string CurrentMeteostation = "currentmeteostation";
 
 	/// <summary>
-	/// Scales UI from a 1280x720 layout by screen width and shifts it down by the leftover height.
-	/// On 1920x1200, mult is 1.5 and the offset is 1200 - 1080 = 120.
+	/// Scales UI from a 1280x720 layout so that all of it fits on the screen.
+	/// Screens at 16:9 or taller scale by width and shift the UI down by the leftover height:
+	/// on 1920x1200, mult is 1.5 and the offset is 1200 - 1080 = 120.
+	/// Wider screens scale by height and centre the UI horizontally:
+	/// on 2400x1080, mult is 1.5 and the offset is (2400 - 1920) / 2 = 240.
 	/// </summary>
 	protected void PrepareMatrix()
 	{
-		float mult = (float)Screen.width / (float)native_width;
+		float mult = GetLayoutScale(Screen.width, Screen.height);
 
 		Vector3 scale = new Vector3(mult, mult, 1f);
 
-		float height = Screen.height - native_height * mult;
+		Vector2 offset = GetLayoutOffset(Screen.width, Screen.height, mult);
 
-		_matrix = Matrix4x4.TRS(new Vector3(0f, height, 0f), 
+		_visibleArea = GetVisibleArea(Screen.width, Screen.height, mult, offset);
+
+		_matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0f), 
 									Quaternion.identity, 
 									scale);			
+	}
+
+	/// <summary>
+	/// True when the screen is wider in proportion than the layout. Compared in whole numbers, so
+	/// an exact 16:9 screen is never taken for a wide one.
+	/// </summary>
+	protected bool IsWiderThanLayout(int screenWidth, int screenHeight)
+	{
+		return screenWidth * native_height > screenHeight * native_width;
+	}
+
+	/// <summary>
+	/// Screen pixels per layout unit, the same for both axes.
+	/// </summary>
+	protected float GetLayoutScale(int screenWidth, int screenHeight)
+	{
+		if (IsWiderThanLayout(screenWidth, screenHeight))
+		{
+			return (float)screenHeight / (float)native_height;
+		}
+
+		return (float)screenWidth / (float)native_width;
+	}
+
+	/// <summary>
+	/// Position of the layout's top left corner on the screen, in pixels.
+	/// </summary>
+	protected Vector2 GetLayoutOffset(int screenWidth, int screenHeight, float mult)
+	{
+		if (IsWiderThanLayout(screenWidth, screenHeight))
+		{
+			return new Vector2((screenWidth - native_width * mult) * 0.5f, 0f);
+		}
+
+		return new Vector2(0f, screenHeight - native_height * mult);
+	}
+
+	/// <summary>
+	/// The screen rectangle converted to layout units.
+	/// </summary>
+	protected Rect GetVisibleArea(int screenWidth, int screenHeight, float mult, Vector2 offset)
+	{
+		return new Rect(-offset.x / mult, -offset.y / mult, screenWidth / mult, screenHeight / mult);
 	}
 
 	public string GetGlobalVariable(string name)
